The index manager tests leave several ways of misusing indexes unchecked. Nothing shows that a rename carries the files inside an index folder along with it. Nothing checks that a refused call leaves the config file on disk unchanged. A case-insensitive removal is not shown to delete the folder. There are also no cases for renaming onto an existing or invalid name, or for activating, removing or renaming an index that does not exist.

Coverage should grow so each of these is pinned down. In every refused case, the in-memory list, the folders and the saved config must all stay as they were. A regression in any of these could lose a user's indexed data or corrupt the config.

The first test walks one index through its life. It adds "News", renames it to "Archive", activates it and removes "Default". Afterwards it checks the folders, and it checks the config through a fresh `XmlFileConfigManager`. The rename checks only that one directory disappears and another appears. The folders are empty at that point. So a rename that deleted "News" and created an empty "Archive" would pass the test, and for a user that means the indexed data is gone. I want a file inside "News" before the rename and that file's content read back from "Archive" afterwards. That proves the folder moved and was not recreated.

The second test throws a batch of bad calls at a fresh manager. It then checks `GetIndexNames`, `GetActiveIndex` and that the "Default" folder still exists. All of that is in memory, apart from the one folder. A refused call that wrote the config before throwing would go unnoticed. The first test already has the pattern for catching that: build a new `XmlFileConfigManager` on `locator.Dir`'s config.xml and read `Indexes` and `ActiveIndex`. I reuse exactly that, so the check reads what is on disk and not what the manager holds.

The same test ends with `RemoveIndex("NEWS")` on an index added as "News" and checks only the list. The folder is named with the original case. A removal that matched the list entry case-insensitively but then deleted a path built from the argument would leave "News" behind on disk. That would be an orphaned folder. One `Directory.Exists` check on "News" after the removal covers it.

The missing cases are best grouped in a new test rather than added to the second one. The second test is about the active index and about invalid names on add. These new cases concern rename targets and unknown source names, and they need a second index ("News") to exist. So the new test adds "News" next to "Default". It tries to rename "News" to "Default" and to "DEFAULT", since duplicates are already treated case-insensitively for `AddIndex`. It tries "bad/name" and "..", which `AddIndex` already refuses. It also calls `SetActiveIndex`, `RemoveIndex` and `RenameIndex` with "Missing". I expect `ArgumentException` in every case. That is what the existing tests show for every other refusal, and the manager most probably uses one exception type for bad names.

After the refusals I check everything that could have drifted. The list must still be "Default" then "News", and the active index must still be "Default". Both folders must exist, and no "Other" folder may have appeared from the unknown-source rename. The saved config must also match. I assert the list order as insertion order. The first test only ever saves a single name, so this is probably how the manager keeps its list, but it is an assumption the test now pins down.

Take `RenameIndex("News", "DEFAULT")` as an example. If the implementation only compared names case-sensitively, it would go ahead. On a case-insensitive file system the move would then either fail with an IO error or clash with "Default". The new test requires an `ArgumentException` instead, with the list still reading "Default", "News". Or take the rename in the first test. Today it passes as long as "Archive" exists. With the new lines, `File.ReadAllText` on Archive/note.txt must return "kept", so an empty recreated folder fails.

Some edge cases stay outside this work. I do not test renaming an index to a case variant of its own name, such as "News" to "NEWS". Whether that should count as a duplicate is a design question, and the existing tests give no answer. I also leave `GetIndexDirectory` on unknown names alone, since nothing in these tests says what it should return.

Nothing in the existing checks is loosened. Every assertion stays, and lines are only added next to them. The new test uses only `TestLocator`, `IndexManager`, `XmlFileConfigManager` and `IndexManagerConfig`, exactly as the file already calls them. The file calls come from `System.IO`, which is already imported. No production code changes.

@@ -25,9 +25,12 @@
 
             manager.AddIndex("News");
             Assert.True(Directory.Exists(Path.Combine(indexes, "News")));
+            // A file inside the folder shows that the rename moves the folder with its contents.
+            File.WriteAllText(Path.Combine(indexes, "News", "note.txt"), "kept");
             manager.RenameIndex("News", "Archive");
             Assert.False(Directory.Exists(Path.Combine(indexes, "News")));
             Assert.True(Directory.Exists(Path.Combine(indexes, "Archive")));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(indexes, "Archive", "note.txt")));
             manager.SetActiveIndex("Archive");
             // "Default" can be removed here only because "Archive" has become the active index.
             manager.RemoveIndex("Default");
@@ -63,11 +66,46 @@
             Assert.Equal(new[] { "Default" }, manager.GetIndexNames());
             Assert.Equal("Default", manager.GetActiveIndex());
             Assert.True(Directory.Exists(Path.Combine(locator.GetIndexesDirectory(), "Default")));
+            // The config on disk is unchanged too, read back through a fresh config manager.
+            IndexManagerConfig saved = new XmlFileConfigManager(Path.Combine(locator.Dir, "config.xml")).GetIndexConfig();
+            Assert.Equal(new[] { "Default" }, saved.Indexes);
+            Assert.Equal("Default", saved.ActiveIndex);
 
             manager.AddIndex("News");
             // Removal matches the name ignoring case.
             manager.RemoveIndex("NEWS");
+            Assert.False(Directory.Exists(Path.Combine(locator.GetIndexesDirectory(), "News")));
             Assert.Equal(new[] { "Default" }, manager.GetIndexNames());
+        }
+
+        [Fact]
+        public void RefusedRenamesAndUnknownNamesLeaveTheIndexesUntouched()
+        {
+            var locator = new TestLocator();
+            string indexes = locator.GetIndexesDirectory();
+            IndexManager.InitDefaultIndex();
+            var manager = new IndexManager();
+            manager.AddIndex("News");
+
+            // A rename may not take the name of another index, whatever its case, nor an invalid name.
+            Assert.Throws<ArgumentException>(() => manager.RenameIndex("News", "Default"));
+            Assert.Throws<ArgumentException>(() => manager.RenameIndex("News", "DEFAULT"));
+            Assert.Throws<ArgumentException>(() => manager.RenameIndex("News", "bad/name"));
+            Assert.Throws<ArgumentException>(() => manager.RenameIndex("News", ".."));
+            // Names that are not in the list can be neither activated, removed nor renamed.
+            Assert.Throws<ArgumentException>(() => manager.SetActiveIndex("Missing"));
+            Assert.Throws<ArgumentException>(() => manager.RemoveIndex("Missing"));
+            Assert.Throws<ArgumentException>(() => manager.RenameIndex("Missing", "Other"));
+
+            // Neither the list, the active index, the folders nor the saved config changed.
+            Assert.Equal(new[] { "Default", "News" }, manager.GetIndexNames());
+            Assert.Equal("Default", manager.GetActiveIndex());
+            Assert.True(Directory.Exists(Path.Combine(indexes, "Default")));
+            Assert.True(Directory.Exists(Path.Combine(indexes, "News")));
+            Assert.False(Directory.Exists(Path.Combine(indexes, "Other")));
+            IndexManagerConfig saved = new XmlFileConfigManager(Path.Combine(locator.Dir, "config.xml")).GetIndexConfig();
+            Assert.Equal(new[] { "Default", "News" }, saved.Indexes);
+            Assert.Equal("Default", saved.ActiveIndex);
         }
     }
 }
